When a swimmer already held by one target is captured by another, the earlier hold and any running key timer carry over, so it can break free before reaching the new target. Each new target should start a fresh hold; recapture by the same target must change nothing.

Capture only stores the target and sets isResting. It leaves isCaptured and waitStartTime as they were, and after Start only Free puts isCaptured back, while waitStartTime is put back by Free or by letting go of the keys while held. That works when every Capture follows a Free, but nothing enforces that order. BubbleLevel captures the swimmer with its own transform, so two bubbles close together are two different targets, and the second can probably take over while the first still holds. The release check looks only at waitStartTime and freeWaitTime, so it cannot tell which target the hold began on.

Suppose a key hold starts at time 12.0 on target A and Capture(B) arrives at 12.5. Today waitStartTime stays 12.0, so at 12.6 the elapsed hold reads 0.6 and keeps growing until it passes freeWaitTime and Free runs, however far away B still is. With the reset, Capture(B) sets waitStartTime to -1 and isCaptured to false. The check's waitStartTime > 0 test then fails, and a hold has to be timed again for B. The key timing in Update is probably gated on isCaptured, so it should resume only on arrival at B.

I reset only when the incoming target differs from the stored one. An unconditional reset would be shorter, but a caller that repeats Capture for the same target during contact would keep wiping the timer, and the swimmer could never get loose. Calling Free from Capture would also clear the state, but it drops isResting only for Capture to set it again, and it blurs a release with a handover. Since Free already clears the same two fields, I move that into one small private method that both use. Writing -1 without first testing for a running timer gives the same result.

After a Free, recapture by the same target skips the reset, which is fine because Free has already done it. The comment above the release check names only letting go of the keys as a reset, so it has to mention a new target too. A test should start a hold on one target, capture with a second one some distance away, and check that isResting stays true past the old deadline. A companion case should repeat Capture with the same target mid-hold and still see the release on time.

@@ -65,8 +65,9 @@
                 }                
             }
 
-            // Free is reached only after a hold longer than freeWaitTime, because letting go of
-            // the keys resets the start time.
+            // Free is reached only after a hold longer than freeWaitTime on the current target,
+            // because letting go of the keys or being captured by another target resets the
+            // start time.
             if (waitStartTime > 0 && (Time.time - waitStartTime) > freeWaitTime) {
                 Free(); 
             }
@@ -92,6 +93,11 @@
 
     // initiates holding the player for an AI target
     public void Capture(Transform target) {
+        // A hold on the previous target does not carry over to a new one. Repeated calls with
+        // the same target leave a running hold alone.
+        if (this.target != target) {
+            ResetHold(); 
+        }
         this.target = target; 
         isResting = true;
     }
@@ -102,10 +108,13 @@
         if (isResting) {
             isResting = false; 
         }
+        ResetHold(); 
+    }
+
+    // forgets that the target was reached and stops timing any key hold
+    void ResetHold() {
         isCaptured = false; 
-        if (waitStartTime >= 0) {
-            waitStartTime = -1; 
-        }
+        waitStartTime = -1; 
     }
 
 }
